RecentManager repeats the same logic in several places. The case-insensitive path comparison is written out twice. The settings-file load and save copy the path-based overloads. Tagging and inserting a menu entry is spelled out separately for paths and for the separator. The menu cleanup walks the drop-down with hand-managed indexes. There are also locals that are never used. Any future change to matching or placement has to be made twice and can drift. Tidy the class so each rule lives in one place. Menu contents and order, click behaviour, and the XML written or read, including each document's encoding declaration, must stay exactly as they are.

The class has one job: keep a list of recent paths, mirror it into a menu's drop-down, and persist it as XML. Several parts of that job are written more than once. isContains and addOrUpdate each loop over the list, lowercase both paths and compare them. Only the action on a match differs. If the matching rule ever changes, for example to trim or normalise separators, both copies have to change together. The doc comment on addOrUpdate already spells out the rule ("C:\A.txt" and "c:\a.txt" share one entry). I want the code to hold that rule once as well.

My plan is a private lookup that returns the index of the matching entry, or -1. isContains becomes a check that the index is non-negative. addOrUpdate either calls update on the found entry or appends the new one. I keep isContains even though nothing in the class calls it, since removing it is not what this is about.

One subtlety decides where the lowering happens. Today, with an empty list, neither loop body runs, so ri.path is never lowercased. A null path would reach list.Add without throwing. If I lowered the key once before the loop, a null path on an empty list would start throwing NullReferenceException. To keep that behaviour, I lower both sides inside the loop, in the same order as now: the list entry first, then the argument. The cost is one extra ToLower per comparison, which does not matter for a recent-files list.

For the two adds in a row, "/tmp/A.xml" and then "/tmp/a.xml", the present loop finds a match at index 0 and calls update. The list keeps one entry whose text is still "/tmp/A.xml". The lookup returns 0 for the second call and does the same, so the result is identical.

The persistence side has the larger copy. saveSettings builds a document with XmlUtils.CreateEmptyDoc("root"), writes the list into the root, saves it to settFn and swallows any exception. save(string) does the same with a document built by LoadXml from a literal that declares windows-1251 encoding. The obvious shortcut is to make saveSettings call save(settFn). I reject it because it would change the declaration of settRcvMng.xml from whatever CreateEmptyDoc produces to windows-1251. That is a stored format I must not touch.

Instead, one private helper receives a factory for the document and the target file name. Inside its try block it creates the document, calls save on the DocumentElement, and saves. Each public entry point passes its own factory. Document creation stays inside the try, so a failure while building the document is still swallowed exactly as before. Func is in System, which is already imported, so no new using is needed.

Loading has no such split. loadSettings and load(string) both check File.Exists, load the file, call load on the DocumentElement and catch every exception. Their bodies differ only in the path. So loadSettings can simply call load(settFn). The comment on settFn still holds, because saveSettings and loadSettings remain the only places that name that file.

In updMenu, `cnt` is read and never used, so it goes. The loop that creates path items and the separator code below it both set Tag to RECENT_MANAGER and then insert at DropDownItems.Count - 1. I move that pair into one private method. It tags the item and inserts it just before the last drop-down item. The inline comment about the tag moves onto that method, because that is now where the tag is set.

Setting Text before the tag instead of after has no effect on the result. I leave the sort lambda as it is, with x.getDate() read before y.getDate(), so even the call order of getDate is unchanged. The doc comment on updMenu, about inserting each path and a separator before the last existing item, stays accurate.

A concrete layout: take a drop-down that holds only "Exit". Add "/tmp/a.xml", then "/tmp/b.xml". Today the sort puts b first because it is newer. b is inserted at index 0 (Count 1 minus 1). a is inserted at index 1 (Count 2 minus 1). The separator goes to index 2, giving b, a, separator, Exit. The new helper computes the same Count - 1 at each step, so the order is the same.

clearMenu collects tagged items using an index `j` declared outside the loop, with stray double semicolons, and checks `!string.IsNullOrWhiteSpace(tag) && tag == RECENT_MANAGER`. Since RECENT_MANAGER is a non-blank constant, equality alone implies the first half. An untagged item or a non-string tag gives null from the as-cast, and null does not equal the constant. So the condition reduces to the comparison.

Both loops can become foreach loops, one over the drop-down items and one over the collected list. I keep the collect-then-remove split: removing from a collection while foreach walks it would throw, just as removing while indexing forward skips items. The existing comment names only the indexing hazard, so I reword it to cover enumeration as well.

In tt_Click, `Type t = sender.GetType()` is never used, and I drop it. I keep the `as` cast and the exception for a missing handler, so a click still throws with the same message when no one has subscribed.

The recent element and the list-loading overload need no change. Everything public keeps its name and signature: saveSettings, loadSettings, addPathAndMenu, both load and both save overloads, and the click event. So a caller that builds a manager over a menu, adds two paths, subscribes to click, saves to a file and loads that file into a second manager behaves as before.

A test should pin down four things. First, case-insensitive deduplication: two adds differing only in case leave one path entry and one separator in the menu. Second, the b, a, separator, Exit order for a one-item menu. Third, a round trip through save(string) and load(string) into a fresh manager with the same entries. Fourth, the file written by save(string) still declares windows-1251, while the one written by saveSettings keeps whatever declaration CreateEmptyDoc produces.

@@ -39,30 +39,12 @@
 
 		public void saveSettings()
 		{
-			try
-			{
-				XmlDocument d = XmlUtils.CreateEmptyDoc("root");
-				save(d.DocumentElement);
-				d.Save(settFn);
-			}
-			catch (Exception)
-			{
-			}
+			saveDocument(() => XmlUtils.CreateEmptyDoc("root"), settFn);
 		}
 
 		public void loadSettings()
 		{
-			try
-			{
-				if (!File.Exists(settFn)) return;
-				XmlDocument d = new XmlDocument();
-				d.Load(settFn);
-
-				load(d.DocumentElement);
-			}
-			catch (Exception)
-			{
-			}
+			load(settFn);
 		}
 
 		public event MenuHandlerDelegate click
@@ -77,20 +59,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the entry whose path equals the given one ignoring case, or -1.
+		/// </summary>
+		private int indexOfPath(string path)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].path.ToLower() == path.ToLower())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private bool isContains(RecentItem ri)
 		{
-			bool b = false;
-			foreach (RecentItem rr in list)
-			{
-				string q1 = rr.path.ToLower();
-				string q2 = ri.path.ToLower();
-				if (q1 == q2)
-				{
-					b = true;
-					break;
-				}
-			}
-			return b;
+			return indexOfPath(ri.path) >= 0;
 		}
 
 		/// <summary>
@@ -99,19 +85,12 @@
 		/// </summary>
 		private void addOrUpdate(RecentItem ri)
 		{
-			bool b = false;
-			for (int i = 0; i < list.Count; i++)
-			{
-				string q1 = list[i].path.ToLower();
-				string q2 = ri.path.ToLower();
-				if (q1 == q2)
-				{
-					list[i].update();
-					b = true;
-					break;
-				}
-			}
-			if (!b)
+			int i = indexOfPath(ri.path);
+			if (i >= 0)
+			{
+				list[i].update();
+			}
+			else
 			{
 				list.Add(ri);
 			}
@@ -132,7 +111,6 @@
 		/// </summary>
 		private void updMenu()
 		{
-			int cnt = menuItem.DropDownItems.Count;
 			clearMenu();
 			if (list.Count == 0) return;
 			list.Sort((RecentItem x, RecentItem y) =>
@@ -146,16 +124,21 @@
 			{
 				ToolStripMenuItem ttgiOn = new ToolStripMenuItem();
 				ttgiOn.Click += new EventHandler(tt_Click);
-				// The tag marks the items this class owns, so clearMenu removes only these.
-				ttgiOn.Tag = RECENT_MANAGER;
 				ttgiOn.Text = ri.path;
-
-				menuItem.DropDownItems.Insert(menuItem.DropDownItems.Count - 1, ttgiOn);
-			}
-
-			ToolStripSeparator sepTop = new ToolStripSeparator();
-			sepTop.Tag = RECENT_MANAGER;
-			menuItem.DropDownItems.Insert(menuItem.DropDownItems.Count - 1, sepTop);
+				insertOwned(ttgiOn);
+			}
+
+			insertOwned(new ToolStripSeparator());
+		}
+
+		/// <summary>
+		/// Inserts the item just before the last existing drop-down item. The tag marks the items
+		/// this class owns, so clearMenu removes only these.
+		/// </summary>
+		private void insertOwned(ToolStripItem item)
+		{
+			item.Tag = RECENT_MANAGER;
+			menuItem.DropDownItems.Insert(menuItem.DropDownItems.Count - 1, item);
 		}
 
 		private void tt_Click(object sender, EventArgs e)
@@ -163,35 +146,28 @@
 			// Throws when no handler is subscribed; otherwise the path is taken from the clicked
 			// item's Text.
 			if (ez == null) throw new Exception("не задан обработчик click класса " + GetType().Name + ". Скорее всего ему просто нужен метод с именем файла, для открытия.");
-			Type t = sender.GetType();
-
 			ToolStripMenuItem tt = sender as ToolStripMenuItem;
 			ez(tt.Text);
 		}
 
 		/// <summary>
-		/// Items are collected first and removed afterwards, because removing while indexing
-		/// forward would skip the item that follows each removed one.
+		/// Items are collected first and removed afterwards, because removing while walking the
+		/// drop-down items would disturb the walk itself.
 		/// </summary>
 		private void clearMenu()
 		{
 			List<ToolStripItem> li = new List<ToolStripItem>();
-			int j = 0; ;
-			for (; j < menuItem.DropDownItems.Count; j++)
-			{
-				ToolStripItem tt = menuItem.DropDownItems[j];
-				string tag = tt.Tag as string;
-				if (!string.IsNullOrWhiteSpace(tag) && tag == RECENT_MANAGER)
+			foreach (ToolStripItem tt in menuItem.DropDownItems)
+			{
+				if ((tt.Tag as string) == RECENT_MANAGER)
 				{
 					li.Add(tt);
 				}
 			}
-			j = 0; ;
-			for (; j < li.Count; j++)
-			{
-				menuItem.DropDownItems.Remove(li[j]);
-			}
-
+			foreach (ToolStripItem tt in li)
+			{
+				menuItem.DropDownItems.Remove(tt);
+			}
 		}
 
 		public void load(string fullPathToXmlDocument)
@@ -212,17 +188,28 @@
 
 		public void save(string fullPathToXmlDocument)
 		{
-			try
+			saveDocument(() =>
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml("<?xml version=\"1.0\" encoding=\"windows-1251\"?><root></root>");
-				XmlNode node = doc.DocumentElement;
-				save(node);
-				doc.Save(fullPathToXmlDocument);
+				return doc;
+			}, fullPathToXmlDocument);
+		}
+
+		/// <summary>
+		/// Builds the document, writes the list into its root and saves it to fileName. Any failure,
+		/// including one while building the document, is swallowed.
+		/// </summary>
+		private void saveDocument(Func<XmlDocument> createDocument, string fileName)
+		{
+			try
+			{
+				XmlDocument doc = createDocument();
+				save(doc.DocumentElement);
+				doc.Save(fileName);
 			}
 			catch (Exception)
 			{
-
 			}
 		}
 
